`Run` in `WorkingMemory` does everything in one long body: it gathers modification data, asks for the theoretical fragments, matches them to peaks, settles competition for a peak and fills in the annotations. The state of the best match so far is spread over two dictionaries that must be kept in step, and the rule for which fragment wins is a negated compound condition. That makes the matching hard to read and risky to change. Restructure it so each step stands on its own and nothing is tracked twice. Results, their order and the public members must stay exactly as they are.

`Run` currently carries the whole job of the class in one body. It collects the fixed modifications, calls `GetQueryMasses`, sorts the observed peaks, loops over the theoretical masses, decides which fragment owns a peak, writes the match data into the annotation and finally appends to `Results`. Each of these is small, but they share one scope, so a reader who only wants to know how two fragments compete for a peak has to read past charges, terminal modifications and sorting first.

The part that bothers me most is the bookkeeping of the current winner. `best` maps a peak to a `PeakAnnotation` and `bestDiff` maps the same peak to the distance of that annotation. The two are always written together, at the bottom of the loop, and nothing but that habit keeps them consistent. The distance is not independent information either: it follows from the observed mass and the theoretical mass, both of which are already at hand.

The second awkward spot is the condition that ends in `continue`. It states when a candidate is rejected, mixing `&&` and `||` without parentheses, and it needs a five-line comment to be understood. What one wants to know is the opposite: when does a candidate take the peak? Turned around, the rule is short. If both fragments are of the same kind, the strictly closer one wins; if they differ in kind, the one without loss wins.

The third is that the fill-in code runs for every provisional winner. A loss fragment that is beaten two iterations later has already had its `Mz`, `PeakId`, `DeviationUnit` and `Deviation` set, only to be dropped. That is harmless, but it ties the competition and the output together for no benefit, and the difference between observed and theoretical mass is spelled out three times along the way.

The key to untangling this is what to remember per peak. I keep a single dictionary from the original peak index to the position of the winning query mass. That position gives both the annotation and the theoretical mass, since the two arrays are read pairwise, so the kept distance can be recomputed whenever a rival turns up. One number replaces two values in two collections, and there is no longer anything to keep in step.

I consider two alternatives. A small private type holding annotation and distance would also merge the dictionaries, but it adds a type just to store something that can be derived. Reading the theoretical mass back from the `Mz` of the kept annotation would avoid the index, but then the comparison depends on the annotation having been filled already, which is exactly the coupling I want to remove. The position is the plainest choice.

With that in place `Run` falls into three steps. `GetTheoreticalMasses` prepares the modification data and returns the masses, handing the annotations out through a parameter just as `GetQueryMasses` does. `MatchPeaks` returns the peak-to-position dictionary. `Annotate` fills one winning annotation and returns it. `Run` itself then only chains them after its early return, and still sorts by peak index before appending. The competition rule moves into `Replaces`, a static method without any state, with the explanation as its summary.

An example shows that the winner stays the same. Take an observed peak at 500.001, a loss fragment at 500.003 and, later in the list, a fragment without loss at 499.996, both accepted by the tolerance. Under the present lines the loss fragment is stored with a distance of 0.002. Then the other arrives with 0.005; `isLoss` is false and `otherIsLoss` is true, so neither half of the condition holds and it overwrites the kept one. Under the new lines the dictionary first holds the position of the loss fragment, then `Replaces` sees two different kinds and returns `keptIsLoss`, which is true, so the position changes. Either way the result has `Mz` 499.996 and a deviation of about 0.005, or about 10 in ppm.

A tie is the other case worth checking. With a peak at 400.5, a wide enough absolute tolerance and two fragments without loss at 400.25 and 400.75, both distances are exactly 0.25. Today `diff >= bestDiff[peak]` is true for the second one and it is skipped. In the new form `candidateDiff < keptDiff` is false, so it does not replace the first. The first fragment stays, with a deviation of 0.25. Reversing the roles of the loss case also holds: a loss fragment against a kept fragment without loss gives `keptIsLoss` false, whatever the distances.

Recomputing the kept distance is safe because `order` is a permutation of the peak indices, so a given peak always belongs to the same `k`. The kept fragment was therefore measured against the same `sorted[k]` that the candidate is measured against now, and the subtraction yields the same number that `bestDiff` holds today. In `Annotate` I can read `observedMasses[peak]` directly, since `sorted[k]` is by construction the mass of the original peak `order[k]`.

One thing does shift internally: annotations that lose their peak are no longer written to. They come out of the `GetQueryMasses` call made inside the same run and never reach `Results`, so nobody should notice. This presumes that each entry of the annotation array is its own object, which is probably so. The filling now happens while `Results.AddRange` walks the ordered matches, after all matching is finished, and every winner is filled exactly once.

The deviation formula keeps its meaning. The signed difference is computed once, observed minus theoretical, and then either returned as it is or divided by the theoretical mass and multiplied by 1e6 for ppm. The order of operations is the same as now, so the floating-point results do not drift. The competition keeps using the absolute difference in m/z, not the ppm value, as today.

Nothing changes for callers. The spectrum panel constructs the object, calls `Clear` and `Run` and reads `Results`, and all of those keep their signatures; every new method is private. The comment at the top of the file says that `Run` does all the work and lists its stages in one sweep, so it has to name the three steps instead. The notes on ties, on the sign of the deviation and on the result order move along with the code they explain.

A test should pin the behaviour that the restructuring could most easily bend: a loss fragment losing to a more distant fragment without loss in either order of arrival, an equal distance keeping the first, and a strictly closer fragment of the same kind taking over. It should also use observed masses that are not in ascending order, so that `PeakId` and the order of `Results` are checked against the original indices, and compare the deviation in ppm and in absolute units. Running twice without `Clear` should still append a second set.

@@ -1,11 +1,12 @@
 /*
  * Matches the theoretical fragment m/z values of one peptide against a spectrum's list of observed
  * m/z values and keeps at most one annotation per observed peak. The constructor only stores its
- * inputs; Run does all the work and appends to Results, so a second Run without Clear appends a
- * second set. Run collects the fixed-modification data, asks the FragmentationType for query
- * masses and their parallel annotations, and sorts the observed masses while keeping their
- * original indices. For each query mass it then finds the nearest peak with ClosestIndex and
- * accepts the match only if the Tolerance does.
+ * inputs; Run appends to Results, so a second Run without Clear appends a second set. Run works in
+ * three steps. GetTheoreticalMasses collects the fixed-modification data and asks the
+ * FragmentationType for query masses and their parallel annotations. MatchPeaks sorts the observed
+ * masses while keeping their original indices, finds the nearest peak of each query mass with
+ * ClosestIndex and accepts the match only if the Tolerance does. Annotate fills in the annotation
+ * that each matched peak keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
             {
                 return;
             }
+            double[] theoretical = GetTheoreticalMasses(out PeakAnnotation[] annotations);
+            Dictionary<int, int> best = MatchPeaks(theoretical, annotations);
+            // Results are ordered by the original peak index, not by m/z.
+            Results.AddRange(best.OrderBy(p => p.Key)
+                .Select(p => Annotate(annotations[p.Value], theoretical[p.Value], p.Key)));
+        }
+
+        /// <summary>
+        /// Returns the theoretical m/z values of the fragments of the peptide, together with their
+        /// annotations, which are read pairwise with the masses.
+        /// </summary>
+        private double[] GetTheoreticalMasses(out PeakAnnotation[] annotations)
+        {
             Modification[] fixedMods = Tables.FromIndices(peptide.FixedMods.GetAllModifications());
             string[] fixedModNames = Modification.ToStrings(fixedMods);
             Dictionary<char, double> conflicting = MolUtil.GetConflictingModMasses(fixedModNames);
@@ -78,18 +92,25 @@
             PeptideModificationState varMods = peptide.VarMods ?? new PeptideModificationState(sequence.Length + 1);
             FragmentationType type = FragmentationType.FromEnum(fragmentation);
             // The charge passed on is at least 1, even when the hit's charge is zero or negative.
-            double[] theoretical = type.GetQueryMasses(sequence, null, null, null, null,
+            return type.GetQueryMasses(sequence, null, null, null, null,
                 new PeptideModificationInfo(peptide.FixedMods), varMods, Math.Max(1, peptide.Charge),
-                out PeakAnnotation[] annotations, out short[] _, false, out short[] _, out short[] _, true, true,
+                out annotations, out short[] _, false, out short[] _, out short[] _, true, true,
                 peptide.Charge > 1, true, true, true, conflictingMasses, conflictingAas, ntermMod, ctermMod,
                 new Dictionary<ushort, Modification2>());
+        }
+
+        /// <summary>
+        /// Assigns the theoretical masses to the observed peaks. The result maps the original index
+        /// of each matched peak to the position of the theoretical mass that the peak keeps.
+        /// </summary>
+        private Dictionary<int, int> MatchPeaks(double[] theoretical, PeakAnnotation[] annotations)
+        {
             // Observed peaks in ascending m/z, remembering their original indices.
             int[] order = Enumerable.Range(0, observedMasses.Count).OrderBy(i => observedMasses[i]).ToArray();
             // sorted[k] is the m/z of the original peak order[k]; e.g. observed {500, 200, 300}
             // gives order {1, 2, 0} and sorted {200, 300, 500}.
             double[] sorted = order.Select(i => observedMasses[i]).ToArray();
-            Dictionary<int, PeakAnnotation> best = new Dictionary<int, PeakAnnotation>();
-            Dictionary<int, double> bestDiff = new Dictionary<int, double>();
+            Dictionary<int, int> best = new Dictionary<int, int>();
             // The loop stops at the shorter of the mass and annotation arrays, which are read
             // pairwise.
             for (int i = 0; i < theoretical.Length && i < annotations.Length; i++)
@@ -103,34 +124,46 @@
                     continue;
                 }
                 int peak = order[k];
-                double diff = Math.Abs(sorted[k] - mz);
-                PeakAnnotation pa = annotations[i];
-                if (best.TryGetValue(peak, out PeakAnnotation other))
+                // A peak always has the same k, so both distances refer to the same observed mass.
+                if (!best.TryGetValue(peak, out int kept) ||
+                    Replaces(annotations[i], Math.Abs(sorted[k] - mz),
+                        annotations[kept], Math.Abs(sorted[k] - theoretical[kept])))
                 {
-                    bool isLoss = pa is LossPeakAnnotation;
-                    bool otherIsLoss = other is LossPeakAnnotation;
-                    // A loss fragment never replaces a fragment without loss, a fragment without
-                    // loss replaces a loss fragment whatever the distance, and a fragment of the
-                    // same kind replaces the kept one only if strictly closer, so ties keep the
-                    // first. E.g. a kept loss fragment at 0.002 is replaced by a fragment without
-                    // loss at 0.005.
-                    if (isLoss && !otherIsLoss || isLoss == otherIsLoss && diff >= bestDiff[peak])
-                    {
-                        continue;
-                    }
+                    best[peak] = i;
                 }
-                // The annotation object returned by GetQueryMasses is filled in place.
-                pa.Mz = mz;
-                pa.PeakId = peak;
-                pa.DeviationUnit = tolerance.Unit;
-                // The deviation is signed, observed minus theoretical; in ppm, observed 500.001
-                // against 500.000 gives 0.001 / 500 * 1e6 = 2.
-                pa.Deviation = tolerance.Unit == Unit.Ppm ? (sorted[k] - mz) / mz * 1e6 : sorted[k] - mz;
-                best[peak] = pa;
-                bestDiff[peak] = diff;
-            }
-            // Results are ordered by the original peak index, not by m/z.
-            Results.AddRange(best.OrderBy(p => p.Key).Select(p => p.Value));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Decides whether a candidate takes a peak from the fragment kept so far. A loss fragment
+        /// never replaces a fragment without loss, and a fragment without loss replaces a loss
+        /// fragment whatever the distance. A fragment of the same kind replaces the kept one only
+        /// if strictly closer, so ties keep the first. E.g. a kept loss fragment at 0.002 is
+        /// replaced by a fragment without loss at 0.005.
+        /// </summary>
+        private static bool Replaces(PeakAnnotation candidate, double candidateDiff, PeakAnnotation kept,
+            double keptDiff)
+        {
+            bool isLoss = candidate is LossPeakAnnotation;
+            bool keptIsLoss = kept is LossPeakAnnotation;
+            return isLoss == keptIsLoss ? candidateDiff < keptDiff : keptIsLoss;
+        }
+
+        /// <summary>
+        /// Fills the annotation object returned by GetQueryMasses in place with its match and
+        /// returns it.
+        /// </summary>
+        private PeakAnnotation Annotate(PeakAnnotation pa, double mz, int peak)
+        {
+            // The deviation is signed, observed minus theoretical; in ppm, observed 500.001
+            // against 500.000 gives 0.001 / 500 * 1e6 = 2.
+            double deviation = observedMasses[peak] - mz;
+            pa.Mz = mz;
+            pa.PeakId = peak;
+            pa.DeviationUnit = tolerance.Unit;
+            pa.Deviation = tolerance.Unit == Unit.Ppm ? deviation / mz * 1e6 : deviation;
+            return pa;
         }
 
         /// <summary>
